The three native ad sizes are set up in Awake from inspector fields without any check. An empty ID, or a width or height left at zero or negative, still goes to the ad manager. Each native ad should only be set up when its ID and size are usable. Misconfigured ones should be flagged instead of requested.

Inside the one-time setup block of Awake, the small, medium and large native ads are passed straight to initSmallNativeAd, initMediumNativeAd and initLargeNativeAd with whatever the inspector holds. A scene that only uses one or two native sizes leaves the other IDs empty and the ints at zero. Those ads are still set up with an empty unit ID or a zero-by-zero frame. Take a small native ad with an ID but smallwidth left at 0 and smallheight at 50: today that reaches initSmallNativeAd as width 0, height 50. The same happens to a medium ad with an empty mediumNativeID and a size of 300 by 250. Neither can produce a visible ad, and nothing tells the developer why.

I want one rule for all three sizes: a native ad is usable only with a non-empty ID and a width and height both greater than zero. A small private helper that returns that check keeps the three call sites short and identical, so I don't repeat the same condition three times. When the check fails, the init call is skipped and Debug.LogWarning names the size, so the misconfiguration shows up in the console rather than failing silently. With the new lines, the two examples above both skip their init call and each logs a warning. A small ad with an ID and 320 by 50 is set up exactly as before. I am not touching the banner, interstitial or other networks, because they take no size. initializeOnce is still cleared and the Invoke of loadMenu still follows, so scene flow is unchanged.

The comment above showSmallNativeAd says the three sizes are all set up in Awake. That is no longer always true, so it has to say "can set up". The show methods still pass "small", "medium" and "large". AdsManager probably treats a show request for a size it never initialized as a no-op, but that still has to be checked.

A test should set one native ID to empty, or one size to zero. It should then check that only the valid sizes are initialized and a warning is logged, resetting initializeOnce to true first as the scene test already does.

@@ -57,9 +57,18 @@
 			AdsManager.BannerAtTop = true;
 			AdsManager.Instance.initAdmobBanner (BannerId);
 			AdsManager.Instance.initAdmobInterstitial (InterstitialId);
-			AdsManager.Instance.initSmallNativeAd (smallNativeID, smallwidth, smallheight, smallNativePosition);
-			AdsManager.Instance.initMediumNativeAd (mediumNativeID, mediumwidth, mediumheight, mediumNativePosition);
-			AdsManager.Instance.initLargeNativeAd (largeNativeID, largewidth, largeheight, largeNativePosition);
+			if (isNativeConfigValid (smallNativeID, smallwidth, smallheight))
+				AdsManager.Instance.initSmallNativeAd (smallNativeID, smallwidth, smallheight, smallNativePosition);
+			else
+				Debug.LogWarning ("Small native ad not set up: needs an ID and a positive width and height");
+			if (isNativeConfigValid (mediumNativeID, mediumwidth, mediumheight))
+				AdsManager.Instance.initMediumNativeAd (mediumNativeID, mediumwidth, mediumheight, mediumNativePosition);
+			else
+				Debug.LogWarning ("Medium native ad not set up: needs an ID and a positive width and height");
+			if (isNativeConfigValid (largeNativeID, largewidth, largeheight))
+				AdsManager.Instance.initLargeNativeAd (largeNativeID, largewidth, largeheight, largeNativePosition);
+			else
+				Debug.LogWarning ("Large native ad not set up: needs an ID and a positive width and height");
 			AdsManager.Instance.InitUnityadd (unityid);
 			AdsManager.Instance.InitHeyzap (heyzappid);
 			AdsManager.Instance.InitAppLovin (AppLovin_sdk_Key);
@@ -118,11 +127,18 @@
 		AdsManager.Instance.hideMediumNativeAd();
 
 	}
+	/// <summary>
+	/// A native ad needs an ID and a positive width and height from the inspector.
+	/// </summary>
+	bool isNativeConfigValid (string id, int width, int height)
+	{
+		return !string.IsNullOrEmpty (id) && width > 0 && height > 0;
+	}
 	//small native
 	public void showSmallNativeAd()
 	{
 		// Only "small", "medium" and "large" are passed in this class, matching the three native
-		// sizes set up in Awake.
+		// sizes Awake can set up.
 		AdsManager.Instance.showNativeAds("small");
 	}
 	//medium native
